A command set has room to hold extra sub-commands next to its main command, and it already checks, prunes and cancels them. Nothing can put a command into that list, though, and every step of work goes back to the main command. A worker can't be told to finish a prerequisite job, such as fetching something first, and then carry on with the same set. Callers should be able to queue such sub-commands on a set. These should run in the order they were given, before the main command resumes. Callers should also be able to see how many are still waiting.

Today, Perform does one hit of work per call. On the first call it only moves from Init to Perform. From then on, the Perform branch sets currentCommand = mainCommand on every call, and the comment there says so. CommandMaintenance runs before that. It destroys and removes a finished or failed current command, and it prunes a stored list named commands of anything null, finished or unable to work. Cleanup cancels everything in that list, and OwnsCommand reports membership in it. So the set is built around sub-commands, but no member ever adds to commands. Even if one were added, the unconditional reassignment to mainCommand would mean it never got a turn. That is the gap I want to close.

I see two possible designs. One is to let the queue swap in a different CommandSet for the prerequisite job. The other is to let the set itself hold the sub-commands. The second fits what is already here. Maintenance already treats the list as the place where finished sub-commands are dropped. The comment near the end of Perform already says that only the main command's completion ends the set and that finished sub-commands are just dropped. The tool handling and currentCommand.Performer = worker already apply to whatever currentCommand is. So I only need a way in, and a rule for which command is current.

The way in is a public method on the set that appends a command to commands and returns whether it was accepted. It refuses null. It refuses a command whose Action is null, because maintenance would throw that away on the next call anyway. It refuses the main command itself and a command already in the list, so nothing runs twice. The list is created if it is null, which can happen after deserialization because the field is a JsonProperty. The stored format does not change; the list simply has entries now.

The selection rule replaces the bare currentCommand = mainCommand with a small private helper. The helper returns commands[0] when the list has any entries, and mainCommand otherwise. It runs after CommandMaintenance, so every finished, failed or action-less entry has already been pruned, and the first entry is a live command. Taking the first entry gives first-in, first-out order. A sub-command that is still in progress is still at the front, so it stays current from call to call. I rewrite the comment in that case so it describes the new fallback instead of claiming the main command is always chosen.

For callers, I add a read-only count of waiting sub-commands next to the other JsonIgnore properties. It returns 0 when the list is null. Because OwnsCommand already searches commands, an accepted sub-command will probably also be recognised as belonging to the current set wherever the queue uses that check.

Here is an example. Take main command M and sub-command S, where S has an action. Today, on call one the state moves to Perform with nothing done, and on call two M runs. Under the new code, adding S returns true and the count becomes 1. Call one is unchanged. On call two NextCommand returns S, the tool is attached or detached according to S.RequiresTool, and S performs. On the first call after S's action reports Finished, maintenance destroys that action and removes S. The count drops to 0, NextCommand returns M, and M performs. Adding M itself, or adding S a second time, returns false and leaves the list as it was.

Some edge cases stay as they are. If the main command finishes while sub-commands are still waiting, the set still becomes Finished, because that check looks only at mainCommand.Finished. The waiting sub-commands are then left for Cleanup to cancel, as before. With no sub-commands, NextCommand returns mainCommand, so every existing caller gets exactly today's behaviour. Cleanup's handling of the list is also unchanged.

A test should check the following. Two added sub-commands run in order before the main command. A finished sub-command hands control back to the main command on the next call. The count follows additions and removals. Duplicate, null, action-less or main-command additions are rejected. A set with no additions behaves exactly as it does now.

@@ -41,6 +41,30 @@
 			commandQueue = cq;
 		}
 
+		/// <summary>
+		/// Queues a sub-command that runs before the main command resumes
+		/// </summary>
+		public bool AddCommand(Command command)
+		{
+			if (command == null || command.Action == null || command == mainCommand)
+			{
+				return false;
+			}
+
+			if (commands == null)
+			{
+				commands = new List<Command>();
+			}
+
+			if (commands.Contains(command))
+			{
+				return false;
+			}
+
+			commands.Add(command);
+			return true;
+		}
+
 		[JsonIgnore]
 		public ActionPriority Priority
 		{
@@ -63,6 +87,12 @@
 		public ExecuteState State
 		{
 			get { return state; }
+		}
+
+		[JsonIgnore]
+		public int PendingCommandCount
+		{
+			get { return commands != null ? commands.Count : 0; }
 		}
 
 		public override string ToString()
@@ -97,9 +127,10 @@
 					state = ExecuteState.Perform;
 					break;
 				case ExecuteState.Perform:
-					// The current command is set back to the main command on every call, so the
-					// main command runs again after maintenance clears a finished one.
-					currentCommand = mainCommand;
+					// Pending sub-commands run first, in the order they were added; once none
+					// remain the current command falls back to the main command, so the main
+					// command runs again after maintenance clears a finished one.
+					currentCommand = NextCommand();
 					break;
 			}
 
@@ -126,6 +157,19 @@
 					state = ExecuteState.Finished;
 				}
 			}
+		}
+
+		/// <summary>
+		/// Picks the command to work on: the oldest pending sub-command, or the main command
+		/// </summary>
+		private Command NextCommand()
+		{
+			if (commands != null && commands.Count > 0)
+			{
+				return commands[0];
+			}
+
+			return mainCommand;
 		}
 
 		/// <summary>
